Page actions that a sign-in strategy starts one after another can run in the wrong order. A strategy that signs in and then opens the settings page starts both through BeginTryDoAction, and each retries on its own, so the page switch may happen before the login or use up its tries while the login is still retrying. Actions of one strategy should run in the order they were started, each with its full number of tries. A failed action must still raise ActionFailed and must not stop later ones, though their failure may be reported later.

BeginTryDoAction hands each action to Task.Factory.StartNew and returns. Inside that task a loop makes up to TryCount tries, which is 10, with a pause after a try that throws, and raises ActionFailed when all of them fail. Taken alone, one action behaves well. The trouble is that nothing ties two calls together: each call gets an independent background task with its own loop, and the two loops advance side by side.

Strategies do make two calls in a row. One of them overrides RunAuthorization, calls the base version, which injects the script and calls the login function, and then calls BeginTryDoAction again to invoke changeFrame on the same page. The author of that code clearly means "log in, then switch the frame". The base class gives no such promise, because the base call returns before the login has necessarily been tried even once.

A concrete sequence shows the fault. Suppose the page becomes ready just after the login's first try has thrown. The login loop is now pausing, while the changeFrame loop makes its first try and succeeds. The login then succeeds on its second try. The effective order is changeFrame, login, so the user probably ends up on whatever page the login opens and not on the settings page. Both actions succeeded from the loop's point of view, so ActionFailed stays silent. When the login is queued first and the next action waits for it, the same page gives login try one (throws), login try two (succeeds), then changeFrame try one.

There is a second, quieter effect of the same cause. If the login only succeeds on its ninth try, the changeFrame loop has been burning its own tries during the same period and has perhaps one or two of its 10 left, though it never had a fair chance before the login. After the change its count starts at zero once the login is done, so all 10 tries are available for the page that appears after signing in.

I want the ordering to live in the base class, since that is where the tries and the background task are. Making each strategy nest its follow-up inside the login action would not help: the follow-up would share the login's try, and a throwing follow-up would make the login run again. Giving BeginTryDoAction a completion callback would work, but every strategy would have to be rewritten to use it. Keeping the signature and making successive calls line up gives existing strategies the order they already seem to expect.

The mechanism is small. The strategy remembers the task of the work it queued last. The first piece of work is started with StartNew as now; any later one is attached to the remembered task with ContinueWith, and becomes the remembered task in turn. If the earlier task has already finished, the continuation is simply scheduled straight away, so an action started long after the others does not wait. The loop itself does not need to change, only the call that launches it.

Failure needs a deliberate decision. I considered dropping the rest of the queue when an action runs out of tries, since switching frames after a failed login is rarely useful. But today the second action is tried whatever happens to the first, and a strategy may queue actions that do not depend on each other, so I keep that. ContinueWith without options also runs after a faulted task, which matters because an ActionFailed handler is called inside the background work and could throw; the actions behind it must still get their turn.

The visible cost is timing. When both actions fail, ActionFailed is still raised once for each, but the second one comes only after the second loop has gone through its own tries following the first, instead of at roughly the same moment. Likewise, if Authorize is called again on the same strategy while old work is still retrying, the new work waits behind it. That follows from the promised order, and the wait is bounded by the limited number of tries as long as the actions themselves return.

Reading and replacing the remembered task has to be one step, because two threads queuing at once could otherwise both attach to the same predecessor and run side by side again. A private lock covers it. It is held only while a task is created, never while an action runs, so a caller on the UI thread cannot deadlock with an action that needs that thread. An action that itself calls BeginTryDoAction is also safe: its follow-up lines up behind it. I still have to check that CheckInvokeOnUI with false waits for the action, which the retry logic already depends on.

A test should use a small derived strategy that queues two actions, the first throwing once before it succeeds, and assert that the second starts only after that success. Another should let the first action always throw and check that it is tried 10 times, that ActionFailed is raised for it, and that the second action still runs. A third can have the ActionFailed handler throw and confirm that the queue goes on. The comments on the class, TryCount, RunAuthorization and BeginTryDoAction should state the order, since strategy authors will rely on it.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Base of the vendor sign-in strategies for a device's web page: holds the device, runs page
-    /// actions with retries (the page may not be ready yet) and injects a login script read from
-    /// the strategy's script folder.
+    /// actions one after another with retries (the page may not be ready yet) and injects a login
+    /// script read from the strategy's script folder.
     /// </summary>
     public abstract class ScriptWebAuthorizeStrategy : IWebStrategy<WebBrowser>
     {
         /// <summary>
-        /// How many times a page action is tried before ActionFailed is raised.
+        /// How many times a page action is tried before ActionFailed is raised and the next queued
+        /// action gets its turn.
         /// </summary>
         private const int TryCount = 10;
 
@@ -31,6 +32,16 @@
         /// Name of the function the login script declares; it is called with the login and the password.
         /// </summary>
         private const string LoginFunctionName = "login";
+
+        /// <summary>
+        /// Guards _lastWork: page actions may be queued from different threads.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Background work queued last, the next one starts after it; null until the first action.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastWork;
 
         protected ScriptWebAuthorizeStrategy(MarshalDevice device)
         {
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Injects the login script into the loaded page and calls its login function with the
-        /// device's login and password (retried until the page is ready).
+        /// device's login and password (retried until the page is ready). Page actions begun after
+        /// this call wait until the login function has been called or its tries have run out.
         /// </summary>
         protected virtual void RunAuthorization(WebBrowser webBrowser)
         {
@@ -79,11 +91,13 @@
 
         /// <summary>
         /// Runs the action on the UI thread from a background task, trying again after a pause while
-        /// it throws; when every try failed, raises ActionFailed.
+        /// it throws; when every try failed, raises ActionFailed. Actions of one strategy run in the
+        /// order of the calls: the tries of an action begin only when the previous action has
+        /// succeeded or has used up its own tries. A failed action does not cancel the later ones.
         /// </summary>
         protected void BeginTryDoAction(Action action)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(
+            Enqueue(
                 () =>
                 {
                     for (var i = 0; i < TryCount; i++)
@@ -104,5 +118,21 @@
                         handler(this, EventArgs.Empty);
                 });
         }
+
+        /// <summary>
+        /// Starts the work in the background once all work queued before it has ended; does not
+        /// wait for it.
+        /// </summary>
+        private void Enqueue(Action work)
+        {
+            lock (_queueLock)
+            {
+                // ContinueWith without options also runs after a faulted task, so an ActionFailed
+                // handler that throws does not stop the actions queued behind it.
+                _lastWork = _lastWork == null
+                    ? System.Threading.Tasks.Task.Factory.StartNew(work)
+                    : _lastWork.ContinueWith(previous => work());
+            }
+        }
     }
 }
